A level that belongs to no episode is only half supported. It gets a fallback cop type and a bonus-kill cinematic from the game-wide selection, but its assets cannot be built while the game is running if its final victim, or that victim's text, has to be chosen for it. Such standalone levels should load with a full set of assets: a final victim, a text for that victim where one is available, and a cinematic, all from sources that need no episode. Episode levels, daily levels and levels with their own choices must keep getting what they get today.

The class already treats a missing episode as a legitimate state. `CopType` tests `_levelModel.Episode == null` and answers `SmartCopType.SwatCop`, and `SetBonusKillCinematic` only asks the episode for a cinematic when there is one, going on to `_levelModel.Game` otherwise. So the idea of a level outside any episode is present here, and two of the assets cope with it. The final victim and its text do not.

The cause sits in how `CreateFinalVictim` splits its cases. When the level has no `FinalVictim` of its own and a `GameStateBehaviour` exists, the code asks a single question: is the model a `DailyLevelModel`? Everything else is assumed to be episodic and runs `GetVictimDesign (_levelModel.Episode.ID)`. A standalone level is neither daily nor episodic, so it lands in the episodic branch and dereferences a null episode.

`SetFinalVictimText` repeats the same two-way split. Anything that is not daily calls `_levelModel.Episode.GetRandomFinalVictimText`, again with no thought for a level that has no episode. That matters even for a standalone level that does name its own final victim: the design succeeds, but if it comes without text, the text step fails right afterwards. Fixing only the victim would therefore leave the same hole one step further on.

Take a concrete level: `Episode` is null, `FinalVictim` is null, `BonusKillCinematic` is null, the model is not daily, and a `GameStateBehaviour` is running. Under the present code the constructor reaches `_levelModel.Episode.ID` and throws a null reference, so no assets object comes out at all. Under the new code the design comes from `GetDailyVictimDesign`, an empty text is filled from the game's pool for that victim's gender, and the cinematic comes from the game. `CopType` answers `SwatCop` in both versions.

A second level has a null `Episode` too, but names its own `FinalVictim`, whose design has an empty `FinalVictimText`. Today `DesignVictim` runs and then the text step throws on the null episode. Afterwards the same design is kept and its text comes from `_levelModel.Game.GetRandomFinalVictimText`. If that design already carries a text, say "Last one", it is untouched today and stays untouched, because the early return for existing text remains where it is.

The real decision is which victim a standalone level should show. Only two calls on `GameStateBehaviour` are used here, and one of them needs an episode ID. The daily design is the one source that asks for nothing about the episode, so it is the natural last step. Leaving the design null would be worse: the text step and the HUD screen both read `FinalVictimDesign.FinalVictimText` without a null check, so with a `GameStateBehaviour` running a null would only move the failure from the victim step to the text step.

I also considered inventing an episode ID for standalone levels, or borrowing the first episode. Both would tie a level that deliberately sits outside the episodes to one of them, and the choice of which would be arbitrary. The cinematic already shows the convention to follow: skip the episode and use what is offered game-wide. I want the victim and the text to obey that same rule rather than gain a special one.

To keep the rule in one place I name the two conditions. `IsStandalone` means the level has no episode, and `CopType` and the cinematic both use it. `UsesEpisodeVictim` means the level is not daily and has an episode, and the victim and text steps both use it. They have to be two properties, because the cinematic does not exclude daily levels: today a daily level with an episode still draws its cinematic from that episode, and merging the conditions would silently change that.

With the conditions named, I rewrite the victim and cinematic selection as methods that return their result, `PickFinalVictimDesign` and `PickBonusKillCinematic`. Each then reads as an ordered list of sources where the first that applies wins, and the constructor does the assigning. It also takes the text step out of the victim step, where it is currently a side effect at the bottom. The order stays the same: design, then text, then cinematic, which matters if the random picks share a generator.

The case without a `GameStateBehaviour` deserves care. At present a level with its own victim is still designed, a level without one keeps a null `FinalVictimDesign`, and the text step returns before it touches the design. I preserve all three. `PickFinalVictimDesign` returns null in that situation, and `SetFinalVictimText` still tests the instance first, so calling it from the constructor with a null design is as safe as it is now. I document the null on the property itself, since that is where a reader of the assets would look.

Daily levels must not move. In `UsesEpisodeVictim` the daily test comes first, so for a daily model the episode is not consulted at all when the victim or text is chosen, exactly as now. They still receive `GetDailyVictimDesign` and the game-wide text. Ordinary episodic levels have both conditions satisfied and still go through `GetVictimDesign` with their episode's ID, then the episode's text pool, then the game's pool if the episode yields an empty string.

One consequence needs checking outside this class. If `GetDailyVictimDesign` hands out the same object on every call, a standalone level and the daily level share it, and whichever is built first fills in the text that both then show. I think that is acceptable, because both would draw that text from the same game-wide pool anyway. I would also confirm that the method works on a day when no daily level has been opened; it probably does, since it takes no arguments, but it is an assumption I am making.

The level model builds this object by passing itself to the constructor, and the level runner casts to it, so the constructor signature and the public properties have to stay as they are. They do: everything I introduce is private, and the methods I rename were private already. The only difference a caller can notice is that a standalone level which used to fail during construction now gives back a populated object.

Tests should pin down the standalone level first: no episode and no own victim gives the daily design and a non-empty text when the game pool has one, and an own victim with empty text keeps its design and gains a game-wide text. Next come the cases that must hold still: a daily level that has an episode takes its victim from the daily source but its cinematic from the episode, and an episode returning a null cinematic falls through to the game. A last case without a `GameStateBehaviour` should confirm that the design stays null and nothing throws.

@@ -2,8 +2,9 @@
  * Gathers what a level needs while it is played. The constructor copies the model's XML file,
  * decoration prefab, cinematics and music, while floor config and cop type are read live from the
  * model. It also picks the final victim design, that victim's text and a bonus-kill cinematic,
- * using the level's own choice first and wider sources otherwise. LevelVictims starts empty and is
- * searched by grid cell.
+ * using the level's own choice first and wider sources otherwise. A level that belongs to no
+ * episode is a standalone level: its picks skip the episode and use sources that need none.
+ * LevelVictims starts empty and is searched by grid cell.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
             PreCinematic = levelModel.PreCinematic;
             PostCinematic = levelModel.PostCinematic;            
             BackgroundMusic = levelModel.BackgroundMusic;
-            CreateFinalVictim ();
-            SetBonusKillCinematic();
+            FinalVictimDesign = PickFinalVictimDesign ();
+            SetFinalVictimText ();
+            BonusKillCinematic = PickBonusKillCinematic ();
             LevelVictims = new List<Victims.VictimRestartInfo> ();
         }
         public TextAsset XmlFile
@@ -65,6 +67,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// Null when the level names no final victim of its own and there was no GameStateBehaviour
+        /// instance to ask for one.
+        /// </summary>
         public Victims.VictimDesign FinalVictimDesign
         {
             get;
@@ -90,7 +96,7 @@
         {
             get
             {
-                if (_levelModel.Episode == null)
+                if (IsStandalone)
                 {
                     return SmartCopType.SwatCop;
                 }
@@ -99,6 +105,29 @@
         }
 
         /// <summary>
+        /// True for a level that belongs to no episode and so has no episode content to draw on.
+        /// </summary>
+        private bool IsStandalone
+        {
+            get
+            {
+                return _levelModel.Episode == null;
+            }
+        }
+
+        /// <summary>
+        /// True when the final victim and its text may come from the episode. Daily levels never
+        /// take them from there, even if they belong to an episode.
+        /// </summary>
+        private bool UsesEpisodeVictim
+        {
+            get
+            {
+                return !(_levelModel is Models.DailyLevelModel) && !IsStandalone;
+            }
+        }
+
+        /// <summary>
         /// Linear scan that returns the first entry at the given grid cell, or null when no entry
         /// matches.
         /// </summary>
@@ -115,36 +144,37 @@
         }
         
         /// <summary>
-        /// A level's own FinalVictim is designed directly. Otherwise the design comes from
-        /// GameStateBehaviour: the daily design for daily levels, the episode's design for other
-        /// levels. With no own victim and no GameStateBehaviour instance, FinalVictimDesign stays
-        /// null.
-        /// </summary>
-        private void CreateFinalVictim () {
+        /// Returns the design from the first source that applies: the level's own FinalVictim, then
+        /// the episode's design, then the daily design. The daily design needs no episode, so it
+        /// serves standalone levels as well as daily ones. With no own victim and no
+        /// GameStateBehaviour instance the result is null.
+        /// </summary>
+        private Victims.VictimDesign PickFinalVictimDesign () {
             if (_levelModel.FinalVictim != null) {
                 Victims.VictimDesigner victimDesigner = new Victims.VictimDesigner (_levelModel.FinalVictim);
-                FinalVictimDesign = victimDesigner.DesignVictim ();
-            } else if (GameStateBehaviour.Instance != null) {
-                if (_levelModel is Models.DailyLevelModel) {
-                    FinalVictimDesign = GameStateBehaviour.Instance.GetDailyVictimDesign();
-                } else {
-                    FinalVictimDesign = GameStateBehaviour.Instance.GetVictimDesign (_levelModel.Episode.ID);
-                }
-            }
-
-            SetFinalVictimText ();
+                return victimDesigner.DesignVictim ();
+            }
+
+            if (GameStateBehaviour.Instance == null) {
+                return null;
+            }
+
+            if (UsesEpisodeVictim) {
+                return GameStateBehaviour.Instance.GetVictimDesign (_levelModel.Episode.ID);
+            }
+            return GameStateBehaviour.Instance.GetDailyVictimDesign();
         }
 
         private void SetFinalVictimText () {
             // Returns early when no GameStateBehaviour exists or the design already has text, so
             // existing text is never replaced. Episodic levels try the episode's text pool for the
-            // victim's gender first. Daily levels, and episodes that yield empty text, use the
-            // game-wide pool.
+            // victim's gender first. Daily levels, standalone levels, and episodes that yield empty
+            // text, use the game-wide pool.
             if (GameStateBehaviour.Instance == null || !string.IsNullOrEmpty (FinalVictimDesign.FinalVictimText)) {
                 return;
             }
             
-            if (!(_levelModel is Models.DailyLevelModel)) {
+            if (UsesEpisodeVictim) {
                 FinalVictimDesign.FinalVictimText = _levelModel.Episode.GetRandomFinalVictimText (FinalVictimDesign.Gender);    
             }
 
@@ -155,20 +185,21 @@
 
         /// <summary>
         /// Uses the level's own cinematic first, then a random one from the episode, then a random
-        /// one from the game; a null result from the episode falls through to the game.
-        /// </summary>
-        private void SetBonusKillCinematic () {
+        /// one from the game. Standalone levels skip the episode, and a null result from the episode
+        /// falls through to the game.
+        /// </summary>
+        private GameObject PickBonusKillCinematic () {
             if (_levelModel.BonusKillCinematic != null) {
-                BonusKillCinematic = _levelModel.BonusKillCinematic;
-                return;
-            }
-            if (_levelModel.Episode != null) {
-                BonusKillCinematic = _levelModel.Episode.GetRandomBonusKillCinematic ();
-                if (BonusKillCinematic != null) {
-                    return;
+                return _levelModel.BonusKillCinematic;
+            }
+
+            if (!IsStandalone) {
+                GameObject episodeCinematic = _levelModel.Episode.GetRandomBonusKillCinematic ();
+                if (episodeCinematic != null) {
+                    return episodeCinematic;
                 }
             }
-            BonusKillCinematic = _levelModel.Game.GetRandomBonusKillCinematic ();
+            return _levelModel.Game.GetRandomBonusKillCinematic ();
         }  
     }
 }
